Every wrapper built around a real network interface subscribes to the core interface's change notifications with a handler that holds the wrapper strongly, and never lets go. The core interfaces live for the whole application, but wrappers are created freely, for example each time the status view switches interfaces or the selection dialog lists the available interfaces. As a result, every wrapper ever created stays in memory and keeps refreshing itself on every core change. Wrappers that nothing else references should be released, and their subscriptions should not pile up on the core interface.

Right now the constructor fills the observable values once through Update and then, for anything other than the NotSelected placeholder, attaches a lambda to the core interface's PropertyChanged event. That lambda calls the instance method Update, so it captures this. The event's invocation list on the core object now holds a strong reference to the wrapper. Nothing ever detaches the handler, and the class offers no way to do so.

The core interfaces come from the model layer and probably live as long as the application. The wrappers are short-lived by comparison. The status view model builds a fresh ObservableNetworkInterface whenever the primary or secondary interface changes, and the selection dialog builds one per available interface each time it fills its list. Each of those wrappers stays reachable from its core for good. For example, if the primary interface is switched to the same adapter ten times, ten wrappers remain attached to that adapter. Every later core change runs Update on all ten and raises property notifications that no view listens to any more. Under the new lines, the nine wrappers the view model has dropped can be collected. On the next core change, their handlers find the weak target gone and remove themselves, so only the live wrapper refreshes.

One fix the code itself suggests is to make the wrapper disposable and detach the handler in Dispose. That only helps if every creator remembers to dispose. Today the callers simply overwrite a field or fill a collection, so the leak would remain unless all of them change as well. I would rather fix the leak here, where the subscription is made, without asking anything new of callers. So I subscribe through a weak reference. A static helper builds the handler, so the lambda cannot capture this. The handler holds only a WeakReference to the wrapper, the core, and itself. When it fires and the target is still alive, it calls Update as before. When the target has been collected, it removes itself from the core's event.

Making the helper static matters. A lambda written inside the constructor that called Update would close over this, which defeats the point. Passing the wrapper in and wrapping it in a WeakReference inside a static method keeps the delegate free of any strong path back to the wrapper. The handler refers to itself through a local declared first and assigned afterwards, which C# needs for self-removal. The handler and the core reference each other, but that cycle hangs off the core, which is alive anyway, so it adds nothing lasting.

Removing a handler while the event is being raised is safe, because a multicast delegate is immutable and the current invocation runs on its own copy. A dead wrapper's handler does stay on the core until the next PropertyChanged fires, but that costs one small delegate per collected wrapper, not a wrapper with all its values. A wrapper that a view still binds to, or that sits in the dialog's collection, is strongly held by that owner, so it keeps receiving updates exactly as today.

The helper assigns the delegate to a PropertyChangedEventHandler local. That assumes the core's event has that type, which is very likely because Model.INetworkInterface probably derives from INotifyPropertyChanged. I still have to check this. It needs System.ComponentModel, so I add that import. The placeholder path does not change: IsEmptyInterface still skips the subscription, and the initial Update still runs before any subscription. Id, equality, hashing and ordering are untouched, so the callers that compare wrappers or read IsEmptyInterface behave the same.

I also document the weak tracking on the class and beside the subscription. Otherwise a later reader might put back a direct lambda subscription for simplicity.

A test should create a wrapper around a fake core, drop every reference to it, force a full garbage collection, and assert through a WeakReference that the wrapper is gone. Then it should raise PropertyChanged on the fake and assert that the fake's subscriber count falls to zero. A second test should keep the wrapper alive, change a core property, raise the event, and check that the wrapper's matching property follows it and raises its own notification. That shows live tracking still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ViewModels.NetworkInterface
@@ -7,6 +8,10 @@
   /// <summary>
   /// An observable object that wraps a Model's <see cref="Model.INetworkInterface"/> object.
   /// </summary>
+  /// <remarks>
+  /// The wrapper tracks the core interface through a weak subscription, so a wrapper that is no
+  /// longer referenced elsewhere can be collected even though the core interface lives on.
+  /// </remarks>
   public partial class ObservableNetworkInterface : ObservableObject, IComparable<ObservableNetworkInterface>
   {
     /// <summary>
@@ -26,8 +31,10 @@
       // raises a change.
       Update();
 
+      // The subscription holds the wrapper weakly so that the core interface, which outlives the
+      // views, does not keep every wrapper ever created alive.
       if (!IsEmptyInterface)
-        networkInterface.PropertyChanged += (s, e) => Update();
+        SubscribeWeakly(networkInterface, this);
     }
 
     /// <summary>
@@ -95,6 +102,27 @@
       IpAddresses = CoreInterface.IpAddresses;
     }
 
+    /// <summary>
+    /// Subscribes the wrapper to the core interface's changes without the core keeping the wrapper
+    /// alive. Once the wrapper is collected, the handler detaches itself on the next core change.
+    /// </summary>
+    /// <param name="core">The core interface to track.</param>
+    /// <param name="wrapper">The wrapper to refresh on core changes.</param>
+    private static void SubscribeWeakly(Model.INetworkInterface core, ObservableNetworkInterface wrapper)
+    {
+      // Static so the handler cannot capture the wrapper; only the weak reference reaches it.
+      var weakWrapper = new WeakReference<ObservableNetworkInterface>(wrapper);
+      PropertyChangedEventHandler handler = null;
+      handler = (s, e) =>
+      {
+        if (weakWrapper.TryGetTarget(out var target))
+          target.Update();
+        else
+          core.PropertyChanged -= handler;
+      };
+      core.PropertyChanged += handler;
+    }
+
     /// <inheritdoc/>
     public override bool Equals(object obj)
     {
